The idle zoom loop on ButtonZoomAnimSprite is crude. It can only run at a constant speed. On the last frame of each leg it overshoots the end size because the progress is never capped. It also never rests at either size, so the arrow buttons that use it pulse mechanically.

`SetInitScale` has its own problem. It sets the button to `m_ZoomSize1` but restarts the leg that begins at `m_ZoomSize2`, so the first frame afterwards snaps to the other size.

Designers want two inspector options: a softer ease-in/ease-out curve, and an optional pause at each end size. The default setup should still look as it does now, minus the overshoot and the snap.

`SelfUpdate` currently drives the loop with one progress value, `m_ZoomWait`, and a direction flag, `m_isZooming1`. Each frame it adds `m_ZoomSpeed*GameData.deltaTime` to the progress. It then interpolates linearly between the two sizes in one of two branches that are almost identical and differ only in which size is the start. When the progress reaches 1 or more, it flips the flag and resets the progress to 0. The existing comment says plainly that the progress is not clamped, so the scale on the flip frame can pass the end size.

That overshoot is small but real. Take `m_ZoomSize2` (1,1), `m_ZoomSize1` (1.2,1.2), speed 1, and a frame that moves the progress from 0.98 to 1.03. The scale written that frame is 1 + 0.2 × 1.03 = 1.206. On the next frame the flipped leg starts again at 1.2. The button therefore flicks slightly past its intended maximum once per leg, and by more at low frame rates.

The second real problem is `SetInitScale`. It writes `m_ZoomSize1` into the scale, sets `m_ZoomWait` to 0 and sets `m_isZooming1` to true. The true leg interpolates from `m_ZoomSize2` towards `m_ZoomSize1`. So the very next `SelfUpdate` writes a scale of almost exactly `m_ZoomSize2`, and the size set for the entrance is thrown away after one frame. The method is meant as the initial setup for the effect, so the loop should continue smoothly from the size it just set. That means starting on the leg that leaves `m_ZoomSize1`, the false leg.

The feature request is to let the loop ease in and out and to rest at each end. Both are choices about how the 0→1 progress maps onto the scale, plus a timer between legs. I add a small public enum with `Linear` and `EaseInOut` and a field `m_ZoomCurve` that defaults to `Linear`. I also add `m_ZoomHoldTime`, the seconds to wait at each end size, defaulting to 0. Both defaults mean an existing prefab behaves as before, except for the overshoot and the `SetInitScale` snap, which are the fixes. Unity serialises new public fields with their initialisers for existing instances, so no saved data has to change.

I could have kept the two branches and added easing and clamping to each. That would double every future change, and the branches already differ only in argument order. Instead, both legs go through one private helper, `ApplyZoom(from, to, rate)`. It evaluates the curve, writes x and y into `transform.localScale` while leaving z alone as before, and calls `TransformSprite()` just as the branches do today. `SelfUpdate` then only decides direction and timing.

For the curve I use `Mathf.SmoothStep(0, 1, rate)`. `UnityEngine` is already imported, and SmoothStep is the usual cubic ease with zero slope at both ends. That zero slope is what makes the turnaround feel soft. I considered an `AnimationCurve` field for full designer control. That would add a serialised curve to every instance and needs sensible defaults in the inspector. An enum keeps the request small and can be extended later. The curve is evaluated in a second private helper, which passes the rate through `Mathf.Clamp01` first so the result always stays between the two sizes.

Clamping fixes the overshoot at its source. The progress is now capped with `Mathf.Min(m_ZoomWait + m_ZoomSpeed*GameData.deltaTime, 1.0f)`, so the flip frame writes exactly the end size. The flip condition `m_ZoomWait >= 1.0f` is unchanged and is still met on that frame. The leftover of a long frame is dropped rather than carried into the next leg. With a pause at the ends, carrying it over would be meaningless, and without one it costs at most one frame of motion per leg.

The hold is a private countdown, `m_ZoomHold`. When a leg finishes, the flag flips, the progress resets and the countdown is set to `m_ZoomHoldTime`. At the top of each loop frame, after the existing `IsActive` and `m_isZoom` early returns, a positive countdown is reduced by `GameData.deltaTime` and the method returns without touching the scale. The button therefore rests at the exact end size written on the flip frame. With a hold time of 0, or a negative value, the countdown is never positive and the loop runs as before.

The hold sits after the touch check, so while the button is touched the countdown does not run, just as the progress does not advance today. When the touch is released, the remaining pause finishes first. That seems right: the button returns to its resting size and then carries on where the loop left off. `TouchBegan` is untouched. It still bases `targetScale` and `baseScale` on the current scale, so its comment (1.1 with `m_TouchZoom` 1.2 gives 1.32) stays true, including during a hold.

`SetInitScale` now resets the countdown to 0 so a stale pause does not delay the entrance. It also starts on the leg that leaves `m_ZoomSize1`. Using the earlier sizes, a call to `SetInitScale` followed by one frame at speed 1 and deltaTime 0.02 writes 1.2 + (1 − 1.2) × 0.02 = 1.196 under `Linear`. Today that frame writes 1 + 0.2 × 0.02 = 1.004. Under `EaseInOut` the new frame gives about 1.1998, a barely visible start. Anyone relying on that first frame being at `m_ZoomSize2` would notice, but that behaviour is exactly the snap being removed.

A worked example of the curve, with Size2 (1,1) and Size1 (1.2,1.2) on the leg towards Size1: at progress 0.5 both curves give 1.1, because SmoothStep(0.5) is 0.5. At progress 0.25, `Linear` gives 1.05, while `EaseInOut` gives 1 + 0.2 × 0.15625 = 1.03125. The eased button therefore lingers near each end and moves fastest through the middle.

A few edge cases matter. A negative `m_ZoomSpeed` used to drive the progress below zero and extrapolate the scale without bound. With the clamp in the curve helper, the button now just sits at the leg's start size and never flips. That is not a feature, but it is less harmful. A speed of 0 still freezes the loop. If both sizes are equal, the helper writes the same scale every frame, as today.

Outside code sees only additions: the enum, two public fields and `SetInitScale`'s corrected starting leg. The arrow buttons in the illustration and PV selection scenes are of this type, and those scenes call `TransformSprite()` on them themselves. That keeps working because `TransformSprite` is not touched and is still called after each scale write in the loop. `Initialize`, `OnDestory`, `TouchEnded` and `TouchCanceled` stay as they are.

The comments change with the code. The class summary now mentions the curve and the pause. The speed field documents that 1 means one leg per second. The flag comment states which direction true means. The old "not clamped" comment is replaced by one describing the clamp and the hold, and the worked example moves to the interpolation helper.

A test should pin down several things. With `Linear` and no hold, the scale never leaves the range between the two sizes, even with a large deltaTime, and it lands exactly on each end size on the flip frame. With a hold time of 0.5 and a deltaTime of 0.1, the scale stays at the end size for the following frames until the countdown has run out. `SetInitScale` followed by one small step leaves the scale next to `m_ZoomSize1`, not next to `m_ZoomSize2`. `EaseInOut` at progress 0.25 yields 1.03125 for the sizes above.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Button that loops its scale between m_ZoomSize1 and m_ZoomSize2 while idle and scales by
-/// m_TouchZoom when touched.
+/// m_TouchZoom when touched. The loop follows m_ZoomCurve and can rest m_ZoomHoldTime seconds
+/// at each end size.
 /// </summary>
 public class ButtonZoomAnimSprite : ButtonSprite {
 
@@ -20,7 +21,7 @@
 	/// </summary>
 	public Vector2 m_ZoomSize2 = Vector2.one;
 	/// <summary>
-	/// 変化速度
+	/// 変化速度（1で片道1秒）
 	/// </summary>
 	public float m_ZoomSpeed = 1.0f;
 	/// <summary>
@@ -28,13 +29,42 @@
 	/// </summary>
 	public bool m_isZoom = false;
 
-	//ループ変化中サイズフラグ
+	/// <summary>
+	/// ループ変化の補間方法
+	/// </summary>
+	public enum ZoomCurve
+	{
+		/// <summary>
+		/// 一定速度
+		/// </summary>
+		Linear,
+		/// <summary>
+		/// 端で緩やかに加減速
+		/// </summary>
+		EaseInOut,
+	}
+
+	/// <summary>
+	/// ループ変化の補間方法
+	/// </summary>
+	public ZoomCurve m_ZoomCurve = ZoomCurve.Linear;
+	/// <summary>
+	/// 端のサイズで止まる時間（秒）
+	/// </summary>
+	public float m_ZoomHoldTime = 0.0f;
+
+	//ループ変化中サイズフラグ（trueならサイズ１へ向かう）
 	private bool m_isZooming1 = true;
 
 	/// <summary>
 	/// ループ変化待ち
 	/// </summary>
 	private float m_ZoomWait;
+
+	/// <summary>
+	/// 端での停止残り時間
+	/// </summary>
+	private float m_ZoomHold;
 
 	public override void Initialize()
 	{
@@ -63,39 +93,32 @@
 			return;
 		}
 
-		Vector3 size = transform.localScale;
+		//端のサイズで停止中
+		if(m_ZoomHold > 0.0f)
+		{
+			m_ZoomHold -= GameData.deltaTime;
+			return;
+		}
+
+		// m_ZoomWait runs 0→1 per leg; at m_ZoomSpeed 1 a leg takes one second. It is clamped
+		// to 1, so the last frame of a leg lands exactly on the end size.
+		m_ZoomWait = Mathf.Min(m_ZoomWait + m_ZoomSpeed*GameData.deltaTime, 1.0f);
+
 		if(m_isZooming1 == true)
 		{
-			// m_ZoomWait runs 0→1 per leg; at m_ZoomSpeed 1 a leg takes one second. This leg goes
-			// from Size2 to Size1, e.g. Size2 (1,1), Size1 (1.2,1.2), wait 0.5 gives (1.1,1.1).
-			m_ZoomWait += m_ZoomSpeed*GameData.deltaTime;
-
-			Vector2 zoom = m_ZoomSize1 - m_ZoomSize2;
-			zoom = m_ZoomSize2+ zoom * m_ZoomWait;
-			size.x = zoom.x;
-			size.y = zoom.y;
-			transform.localScale = size;
-			//サイズ反映
-			TransformSprite();
-
+			//サイズ２からサイズ１へ
+			ApplyZoom(m_ZoomSize2, m_ZoomSize1, m_ZoomWait);
 		}else{
-			m_ZoomWait += m_ZoomSpeed*GameData.deltaTime;
-
-			Vector2 zoom = m_ZoomSize2  - m_ZoomSize1 ;
-			zoom = m_ZoomSize1  + zoom * m_ZoomWait;
-			size.x = zoom.x;
-			size.y = zoom.y;
-			transform.localScale = size;
-			//サイズ反映
-			TransformSprite();
-		}
-		
-		// Reverses direction and restarts at 0. m_ZoomWait is not clamped, so on this frame the
-		// scale can pass the end size slightly.
+			//サイズ１からサイズ２へ
+			ApplyZoom(m_ZoomSize1, m_ZoomSize2, m_ZoomWait);
+		}
+
+		// At the end size: reverse direction, restart at 0 and rest for m_ZoomHoldTime seconds.
 		if(m_ZoomWait >= 1.0f)
 		{
 			m_isZooming1 = !m_isZooming1;
 			m_ZoomWait = 0.0f;
+			m_ZoomHold = m_ZoomHoldTime;
 		}
 	
 	}
@@ -106,14 +129,48 @@
 	public void SetInitScale()
 	{
 		Vector3 size = transform.localScale;
-		// Sets the scale to m_ZoomSize1 and restarts the loop on its first leg.
+		// Sets the scale to m_ZoomSize1 and restarts the loop on the leg that leaves
+		// m_ZoomSize1, so the next frame continues from this size instead of jumping.
 		m_ZoomWait = 0;
-		m_isZooming1  = true;
+		m_ZoomHold = 0.0f;
+		m_isZooming1  = false;
 		size.x = m_ZoomSize1.x;
 		size.y = m_ZoomSize1.y;
 		transform.localScale = size;
 
 	}
+	/// <summary>
+	/// from から to へ rate(0～1) の位置のサイズを反映
+	/// e.g. from (1,1), to (1.2,1.2), rate 0.5 gives (1.1,1.1) with either curve;
+	/// rate 0.25 gives 1.05 with Linear and 1.03125 with EaseInOut.
+	/// </summary>
+	private void ApplyZoom(Vector2 from, Vector2 to, float rate)
+	{
+		float t = EvaluateZoomCurve(rate);
+		Vector3 size = transform.localScale;
+		Vector2 zoom = from + (to - from) * t;
+		size.x = zoom.x;
+		size.y = zoom.y;
+		transform.localScale = size;
+		//サイズ反映
+		TransformSprite();
+	}
+
+	/// <summary>
+	/// 補間方法に応じた変化率（0～1）
+	/// </summary>
+	private float EvaluateZoomCurve(float rate)
+	{
+		rate = Mathf.Clamp01(rate);
+		switch(m_ZoomCurve)
+		{
+		case ZoomCurve.EaseInOut:
+			return Mathf.SmoothStep(0.0f, 1.0f, rate);
+		default:
+			return rate;
+		}
+	}
+
 	public override void TouchBegan( Vector3 touchPos )
 
 	{
